The loading overlay loses track of its sprite-sheet character when it is hidden. If Hide is called before the character's 0.5 second wait is over, the truck or pigeon is still created afterwards, on an overlay that is fading out or already gone, and nothing takes it away. If the overlay is hidden later and then shown again, the character never returns. A hidden overlay should never gain a character, and showing it again should bring the same character back, never two. The first appearance, the fades, isVisible and the sprite-animated type should behave as they do today.

The sprite-sheet character has two moments that matter, and they do not know about each other. Perform puts a step into the "FadeIn" sequence that waits 0.5 seconds and then creates a LoadingCharacterSS. Hide looks at the characterSS field, destroys the object if there is one, and fades out over 0.25 seconds. Hide can only deal with a character that already exists, and the waiting step never asks whether the overlay is still wanted.

Take type TruckSS and count time from the moment Perform queues the step. With Hide at 0.1, characterSS is null, so the check in Hide skips the destroy. The fade is over and isVisible becomes false at about 0.35. At 0.5 the waiting step runs all the same, creates the truck and stores it in characterSS. The overlay now counts as hidden but owns a live character, and only another Hide would remove it. With Hide at 0.3 the truck arrives during the fade, which ends at about 0.55, and is left behind in the same way.

The opposite case fails too. With type PigeonSS, Hide at 2.0 destroys the pigeon. If Show follows at 5.0, it fades the overlay in and sets isVisible, but nothing there creates a character, because creation lives only in Perform. The user gets a loading screen without its loading animation. Whether the root keeps the overlay between a hide and a show still has to be checked, but Show and Hide are public and read as a reversible pair, so the class should hold up under that use.

Both faults have one cause: the overlay does not record whether it is on its way out, nor which sprite-sheet character it is supposed to carry. I want that state to be explicit. isLeaving says that Hide has been called with no Show since. usesCharacterSS and characterTypeSS remember what Perform chose. isCharacterPending says that a creation step is still waiting in the sequence.

With these, the waiting step can decide when it fires. In the TruckSS example with Hide at 0.1, the step still runs at 0.5, clears the pending mark, finds isLeaving true and creates nothing. In the PigeonSS example, Show at 5.0 finds a character type remembered, none present and none pending, so it queues a new creation and the pigeon appears at about 5.5, after the same wait as the first time.

The more obvious idea is to cancel the "FadeIn" sequence from Hide. The sequence calls used here are InitOrLoad, Wait, Add, AddWithWait and Run, and none of them is a cancel. I would have to guess at another method or at what InitOrLoad does to a sequence that is still running. Asking a flag inside the step needs no such knowledge and is just as reliable.

Another idea is to let the character be created and destroy it at the end of the fade-out. That does not help when Hide comes at 0.1, since the fade is finished well before the character exists. Lengthening the fade to cover the wait would change the timing of isVisible for every caller, which is a worse trade.

A quick Hide followed by Show needs care. With Hide at 0.1 and Show at 0.2, the first step is still waiting. If Show simply queued another one, two characters could appear and characterSS would only remember the second. So the reservation does nothing while one is pending. The original step then fires at 0.5, sees isLeaving false again and creates the one character. That is also when it appears today for this sequence of calls, so this case keeps its timing.

Destruction has its own trap. Object.Destroy takes effect at the end of the frame, so a Show in the same frame as Hide would still find characterSS different from null and would queue nothing. The field therefore has to be set to null right where the object is destroyed. For the same reason I take the removal out of the first step of the "Hide" sequence and do it as Hide is called. If that step were to run a little later than the call, a Show in between would be misled by a character about to vanish. The removal still comes before FadeOut, and at most it happens slightly earlier than now.

Hide may also arrive while Perform is still waiting for base.Perform(). Today the switch is reached afterwards and queues the character regardless. With the new state, Perform records the character type but queues nothing while isLeaving is true, and a later Show picks it up. The background and the sprite-animated pieces are still created in that situation exactly as they are now, since Hide has never removed them and I have no reason to change how they come and go.

The leaving mark must not outlive its purpose. If Perform is run again on an overlay that was hidden, it gives a character today, and that has to keep working even if no Show comes before the wait ends. So Perform clears isLeaving and usesCharacterSS at its very start, before it yields. Doing it after the yield would wipe out a Hide that came in during the base work, which is the case just described.

For an ordinary appearance nothing moves. Perform queues the step, Show finds it pending or finds the character already there, and the character turns up 0.5 seconds after Perform asked for it. The truck and pigeon cases differ only in the value given to SetType, so they can share one path, which also means the leaving check exists once and cannot drift between the two. The fields and helpers are private, so the mode, atlas name and sorting that the child pieces read from this container are untouched.

One assumption remains to be checked: that the "FadeIn" name can be used again once its earlier run is finished. It probably can, because Show and Hide already open their own named sequences on every call and would break on a second use otherwise. The step releases the pending mark before anything else, so a skipped creation never blocks the next one.

Tests should pin down Hide before the wait ends, checking well after 0.5 seconds that no LoadingCharacterSS exists; Hide after the character is there, then Show, expecting exactly one character of the same type; Hide and Show both inside the wait, expecting one; and Hide during base.Perform(), expecting none until Show. A plain Perform and Show should still give one character at 0.5 seconds, and WithoutLoading or PigeonSpriteAnime should never give a sprite-sheet one, however often the overlay is hidden and shown.

@@ -3,8 +3,9 @@
  * declared value. Perform always creates the background and, in WithLoading mode, adds either a
  * sprite-sheet character after a 0.5 second wait or a sprite-animated character with loading text
  * anchored bottom right. Show and Hide fade the overlay over 0.25 seconds before updating
- * isVisible. Child pieces read their sorting, atlas and image names from the public fields here
- * while they prepare.
+ * isVisible. Hide also takes the sprite-sheet character away and keeps a waiting one from being
+ * created; a later Show brings it back. Child pieces read their sorting, atlas and image names
+ * from the public fields here while they prepare.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,21 @@
 		
 		/// キャラクター（スプライトシート）
 		private LoadingCharacterSS characterSS;
+		
+		/// キャラクター（スプライトシート）を使うか
+		private bool usesCharacterSS;
+		
+		/// キャラクター（スプライトシート）の種類
+		private LoadingCharacterSS.Type characterTypeSS;
+		
+		/// キャラクター（スプライトシート）の生成待ちか
+		private bool isCharacterPending;
+		
+		/// 退場中または退場済みか
+		/// <summary>
+		/// Set as soon as Hide is called, unlike isVisible, which changes only after the fade.
+		/// </summary>
+		private bool isLeaving;
 		
 		/// 種類
 		public Type type;
@@ -79,6 +95,11 @@
 		/// 開始
 		public override IEnumerator Perform()
 		{
+			// A new Perform is a new appearance, so an earlier Hide no longer counts. This is done
+			// before the first yield so that a Hide during base.Perform() is still respected.
+			this.isLeaving = false;
+			this.usesCharacterSS = false;
+			
 			yield return base.StartCoroutine(base.Perform());
 			
 			// 背景（必ず使う）
@@ -87,24 +108,10 @@
 			if (this.mode == Mode.WithLoading) {
 				switch (this.type) {
 				case Type.TruckSS:
-					// The sprite-sheet character is created only after a 0.5 second wait inside
-					// the "FadeIn" sequence; characterSS is kept so Hide can destroy it.
-					this.sequence.InitOrLoad("FadeIn")
-						.Wait(0.5f)
-						.Add(delegate() {
-							this.characterSS = this.Instantiate<LoadingCharacterSS>();
-							this.characterSS.SetType(LoadingCharacterSS.Type.Truck);
-						})
-						.Run();
+					this.UseCharacterSS(LoadingCharacterSS.Type.Truck);
 					break;
 				case Type.PigeonSS:
-					this.sequence.InitOrLoad("FadeIn")
-						.Wait(0.5f)
-						.Add(delegate() {
-							this.characterSS = this.Instantiate<LoadingCharacterSS>();
-							this.characterSS.SetType(LoadingCharacterSS.Type.Pigeon);
-						})
-						.Run();
+					this.UseCharacterSS(LoadingCharacterSS.Type.Pigeon);
 					break;
 				// Any type value outside the two sprite-sheet cases also falls through to the
 				// sprite-animated character and the loading text.
@@ -117,9 +124,62 @@
 			}
 		}
 
+		/// キャラクター（スプライトシート）を使う
+		private void UseCharacterSS(LoadingCharacterSS.Type characterType)
+		{
+			// The type is remembered so that Show can bring the character back after a Hide.
+			this.usesCharacterSS = true;
+			this.characterTypeSS = characterType;
+			this.ReserveCharacterSS();
+		}
+
+		/// キャラクター（スプライトシート）の生成を予約
+		private void ReserveCharacterSS()
+		{
+			// Only one character may exist or be waited for at a time, and none is wanted while
+			// the overlay is leaving.
+			if (this.isLeaving || this.isCharacterPending || null != this.characterSS) {
+				return;
+			}
+			
+			// The character is created only after a 0.5 second wait inside the "FadeIn" sequence.
+			// Hide may be called during that wait, so isLeaving is checked again at the end of it.
+			this.isCharacterPending = true;
+			this.sequence.InitOrLoad("FadeIn")
+				.Wait(0.5f)
+				.Add(delegate() {
+					this.isCharacterPending = false;
+					if (!this.isLeaving) {
+						this.characterSS = this.Instantiate<LoadingCharacterSS>();
+						this.characterSS.SetType(this.characterTypeSS);
+					}
+				})
+				.Run();
+		}
+
+		/// キャラクター（スプライトシート）を破棄
+		private void RemoveCharacterSS()
+		{
+			// characterSS is null when a sprite-animated type or WithoutLoading mode was used, or
+			// when the character is still being waited for.
+			if (null != this.characterSS) {
+				Object.Destroy(this.characterSS.gameObject);
+				// Destroy takes effect at the end of the frame; a Show before that must already
+				// see that the character is gone.
+				this.characterSS = null;
+			}
+		}
+
 		/// 登場
 		public void Show()
 		{
+			this.isLeaving = false;
+			// Does nothing on the first appearance, where Perform has the character in hand;
+			// after a Hide it brings the character back.
+			if (this.usesCharacterSS) {
+				this.ReserveCharacterSS();
+			}
+			
 			this.sequence.InitOrLoad("Show")
 				.AddWithWait(delegate() {
 					// Returns 0.25, the same as the fade length, ahead of the step that sets
@@ -136,13 +196,12 @@
 		/// 退場
 		public void Hide()
 		{
+			// Both happen at the call itself, so that a Show right after it finds the true state.
+			this.isLeaving = true;
+			this.RemoveCharacterSS();
+			
 			this.sequence.InitOrLoad("Hide")
 				.AddWithWait(delegate() {
-					// characterSS is null when a sprite-animated type or WithoutLoading mode was
-					// used, hence the check before destroying it.
-					if (null != this.characterSS) {
-						Object.Destroy(this.characterSS.gameObject);
-					}
 					this.FadeOut(0.25f);
 					return 0.25f;
 				})
